Activating a lazy field can disable it for good. If something fails before the document load begins, for example while the key is being read from the row, the error is shown once and every later activation is silently ignored, even for rows that are fine. The field also accepts a new activation while the progress view of the previous one is still being hidden. We want one activation at a time, from reading the key to opening the document, with the field usable again after any outcome. Load failures should reach the error service with their original stack trace.

The field protects itself against overlapping loads with `isLoading`. `Action` sets it to true at the top of its outer try block, then reads `Definitions[LAZY_KEY]`, reads the key from the row and constructs the `ServiceDocument`. Only after those three statements does the inner try block start, and it is that block's finally that sets the flag back to false. The comment on the flag says it is reset whether the load succeeds or fails, which is true of the load itself but not of the steps that come before it.

A null row shows the gap most clearly. Under the present code the first activation sets `isLoading` to true, `row[keyColumnName]` throws a `NullReferenceException`, the outer catch passes it to `ShowException`, and the method ends with the flag still true. The next activation, with a perfectly good row, meets `if (isLoading) return;` and nothing happens, with no message either. A mapping without a KEY definition probably ends the same way, since the lookup most likely throws. The factory creates the field from a mapping and a controller, not from a row, so one instance probably serves many rows, and a single bad one would switch off all of them.

The flag is also released too early on the normal path. The inner finally runs before `HideBlockingTaskAsync` is awaited and before the document is opened. An activation that arrives during the hide passes the check and starts a second load, while the first one goes on to open its own document. The blocking view probably absorbs most taps at that moment, but the field should not depend on that for its own guarantee.

Both problems come from the guard covering only the middle of the work, so I want its lifetime to match the whole activation. The check and the assignment move in front of the outer try, and that try gets a finally that clears the flag. The position of the check matters: if the early return stayed inside the try, an ignored second activation would run the finally and release the guard that the first one still holds. Nothing that can throw sits between setting the flag and entering the try.

A smaller option is to move the three key statements into the inner try. That would cure the stuck flag, but it leaves the early release as it is, and the document variable would need declaring outside the block. Clearing the flag in the outer catch as well would give two places to keep in step and still miss the hide. One finally around everything is easier to reason about.

With the guard handled outside, the inner try exists only to carry a failure past the hide call. It stores the exception in `ex`, hides the view if `taskViewVisible` is set, and then does `throw ex`, which restarts the stack trace at that statement. Whoever reads the trace is pointed at `Action` and not at the place inside the load that failed. `ExceptionDispatchInfo` would preserve the trace while keeping that structure, but the task already holds its own failure, so there is no need to carry it separately.

Awaiting `Task.WhenAny(loadTask)` waits for the load to end without throwing its exception. In the slow branch I can therefore show the view, wait that way, hide the view, and only then reach `await loadTask`, which surfaces any failure with its original trace. Both locals go away, because being inside the branch already means the view has been shown. Take a load that fails after 800 ms: today the view appears after 500 ms, is hidden, and the error arrives with a restarted trace; afterwards the sequence on screen is the same and the trace leads back to the load. A load that completes in 200 ms skips the branch both before and after.

Some failure paths should keep their present outcome. If `ShowBlockingTaskAsync` itself throws, the code today never sets `taskViewVisible`, so it does not call hide and reports that exception; in the new flow the exception leaves the branch before the hide call and is reported just the same. If the hide throws after a failed load, the hide error is the one reported in both versions. Whether the show call can itself surface a failure of the load it is given still has to be checked, but the answer does not change with this work.

The difference a caller can notice is that activations are ignored for a little longer, through the hide, the opening of the document and the call to `ShowException`. That is the intended meaning of one activation at a time. The signature of `Action`, the 500 ms wait, the loading text and the arguments used to open the document all stay as they are. The comments on the flag, the method and the class header need to describe the wider guard.

Tests should activate the field with a null row and then with a valid one, and expect one reported error followed by one opened document. Another should hold the hide call open, activate again, and expect a single load. A third should fail a load after the view has appeared and check that hide comes before the error report, that the reported exception is the one the load threw, and that a further activation starts a new load. A last one should send a second activation during a running load and then a third, so that an ignored activation is shown not to release the guard.

@@ -1,8 +1,9 @@
 /*
  * Shows a row's string column and, when activated, loads and opens a service document whose key is
  * read from the row. The KEY definition names the key column. If loading takes longer than half a
- * second, a blocking progress view appears and is hidden afterwards. Any failure is reported
- * through the error service.
+ * second, a blocking progress view appears and is hidden afterwards. Further activations are
+ * ignored until the current one has finished. Any failure is reported through the error service
+ * and leaves the field ready for another try.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,8 +21,8 @@
         private const string LAZY_KEY = "KEY";
 
         /// <summary>
-        /// Prevents a second load from starting while one is running. The finally block resets it
-        /// whether the load succeeds or fails.
+        /// Guards a whole activation, from reading the key to opening the document, against a second
+        /// one. The finally block of Action resets it on every outcome.
         /// </summary>
         bool isLoading = false;
         internal LazyField(FieldMapping field, ViewController controller) : base(field, controller)
@@ -40,51 +41,35 @@
 
         /// <summary>
         /// Because this is async void, no exception can reach the caller, so every failure is
-        /// caught below and shown to the user.
+        /// caught below and shown to the user. The guard is then released, so the field can be
+        /// activated again.
         /// </summary>
         public async void Action(DataRow row)
         {
+            // Checked outside the try block, so an ignored activation never runs the finally block
+            // and cannot release the guard of the running one.
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
-                if (isLoading)
-                    return;
-                isLoading = true;
                 var keyColumnName = Definitions[LAZY_KEY];
                 var lazyKey = row[keyColumnName] as string;
                 var document = new ServiceDocument(Controller.AppManager.Application, lazyKey, null);
-                bool taskViewVisible = false;
-                Exception ex = null;
-                try
+                var loadTask = Controller.AppManager.DocumentManager.LoadDocumentAsync(document, false);
+                // Waits up to 500 ms so fast loads never flash the blocking view; for example,
+                // a 200 ms load completes first and skips it.
+                await Task.WhenAny(loadTask, Task.Delay(500));
+                if (!loadTask.IsCompleted)
                 {
-                    var loadTask = Controller.AppManager.DocumentManager.LoadDocumentAsync(document, false);
-                    // Waits up to 500 ms so fast loads never flash the blocking view; for example,
-                    // a 200 ms load completes first and skips it.
-                    await Task.WhenAny(loadTask, Task.Delay(500));
-                    if (!loadTask.IsCompleted)
-                    {
-                        await Controller.ActionHandler.ShowBlockingTaskAsync(loadTask,
-                            new TaskResult(CoreResources.DocumentLoading, false, false));
-                        taskViewVisible = true;
-                    }
-                    // Awaiting the load rethrows any load failure, which is captured in ex.
-                    await loadTask;
-                }
-                catch (Exception exception)
-                {
-                    ex = exception;
-                }
-                finally
-                {
-                    isLoading = false;
-                }
-
-                // Hides the blocking view before rethrowing so an error never leaves it on screen.
-                if (taskViewVisible)
-                {
+                    await Controller.ActionHandler.ShowBlockingTaskAsync(loadTask,
+                        new TaskResult(CoreResources.DocumentLoading, false, false));
+                    // WhenAny does not throw when the load fails, so the view is hidden first.
+                    await Task.WhenAny(loadTask);
                     await Controller.ActionHandler.HideBlockingTaskAsync();
                 }
-                if (ex != null)
-                    throw ex;
+                // Awaiting the load rethrows any load failure with its original stack trace.
+                await loadTask;
 
                 Controller.ActionHandler.ShowDocumentForControllerId(document, Controller.ToString(), Controller);
             }
@@ -92,6 +77,10 @@
             {
                 Controller.AppManager.ErrorService.ShowException(exception);
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
